A process tutorial step finishes once the total time spent at full progress passes the end time, even if the player kept dropping back below the maximum. Some steps should only finish after the maximum is held without a break, so designers need a per-step option for that.

Each unpaused frame, `Update` clamps `Progress` into 0..`maxProgress`. While it sits at or above `maxProgress`, it adds `Time.deltaTime` to `currentEndTime`, and it calls `FinishStep(doneMark)` once that exceeds `endTime`. Nothing touches `currentEndTime` when progress falls back below the maximum. The existing comment says so: the timer resets only in `InitStep` and accumulates across the whole step. So brief touches of the maximum add up. That suits some steps, but it does not express "hold it there for a moment". The progress changers are probably not always monotonic; a negative speed or an external write can pull progress back down.

I want a serialized boolean that designers can tick per step. When it is on, any frame where progress is below the maximum zeroes `currentEndTime`. I could instead always reset the timer, but that would change how existing scenes finish. Keeping the flag off by default leaves today's accumulating behaviour untouched. A separate grace period would be more than anyone needs here. Because the reset happens in the same `Update` branch that reads the timer, no other method has to change. `InitStep` already zeroes the timer at start.

Take `endTime` = 1. Progress reaches the maximum for 0.6 s, dips below for a frame, then returns for 0.5 s. Today `currentEndTime` passes 1 partway through the second stretch and the step finishes. With the flag on, the dip resets it to 0, so after the second stretch it is 0.5 and the step keeps waiting until the maximum has been held past 1 s in a row. With the flag off, both cases finish exactly as before.

Pausing does not count as dropping below the maximum. `Update` skips everything while `paused`, and writes to `Progress` are dropped then, so the timer simply freezes and continues after `ResumeStep`. A test should pin that a dip below the maximum restarts the countdown only when the flag is set. The comment about the timer has to be reworded so it no longer claims the reset happens only in `InitStep`.

@@ -24,6 +24,9 @@
         float progress = 0;
         [SerializeField] float endTime;
         float currentEndTime;
+        // When set, dropping below the maximum restarts the end timer, so the maximum has to be
+        // held for longer than endTime seconds without a break.
+        [SerializeField] bool requireContinuousHold;
 
         [SerializeField] TutorialStepEndingMark doneMark = TutorialStepEndingMark.straight;
 
@@ -100,14 +103,18 @@
                 }
                 if (Progress >= maxProgress)
                 {
-                    // The timer is reset only in InitStep, so time spent at the maximum adds up
-                    // across the whole step.
+                    // Unless requireContinuousHold is set, the timer is reset only in InitStep,
+                    // so time spent at the maximum adds up across the whole step.
                     currentEndTime += Time.deltaTime;
                     if (currentEndTime > endTime)
                     {
                         FinishStep(doneMark);
                     }
                 }
+                else if (requireContinuousHold)
+                {
+                    currentEndTime = 0;
+                }
             }
         }
     }
